16-bit and 32-bit BMP files can declare which bits of each pixel hold red, green and blue, but the decoder ignores this and assumes one fixed layout per depth. A 5-6-5 image therefore reaches the PDF with wrong colours, and a 32-bit image with a different channel order gets its channels mixed up, with no error. Images that declare channel masks should decode with the layout they declare, including a declared alpha channel at 32 bits. Files without declared masks must give exactly the pixels and soft mask they give today.

LoadImage reads the width, height, plane count and bit depth, then takes the next 24 bytes as one block named compression and never looks inside it. The comment above the switch says so outright: the compression field is not examined. The first four of those bytes are the compression method, and the value 3 means that the pixel layout is given by bit masks stored just after the first 40 bytes of the info header. The decoder misses that signal entirely.

The consequence shows in the 16-bit loop. It builds a little-endian word and always applies 0x7c00, 0x3e0 and 0x1f, which is the 5-5-5 layout. That is right for an uncompressed file, but the common reason to write masks into a 16-bit BMP is to use 5-6-5, where green has six bits and red starts one bit higher. Such a file is not rejected. It comes out with red and green cut at the wrong bit.

Two pixels make it concrete. In 5-6-5, the word 0x8000 is a mid red, channel value 16 of 31. The present masks find nothing in it, because bit 15 is ignored, so the result is 0, 0, 0. With the declared mask 0xF800 it becomes 131, 0, 0. The word 0x0400 is a mid green, 32 of 63. Today its single bit falls into the red mask, giving 8, 0, 0; read with 0x07E0 it gives 0, 129, 0.

The 32-bit loop has the same fault in another form. It takes red from byte 2, green from byte 1, blue from byte 0 and alpha from byte 3. If a file declares red as 0xff, green as 0xff00 and blue as 0xff0000, a pixel stored as the bytes 200, 100, 50, 0 comes out as 50, 100, 200, with red and blue exchanged. Under the declared masks it comes out as 200, 100, 50. A layout with ten bits per colour fares worse, since its channels do not even sit on byte boundaries.

One narrow answer would be to recognise 5-6-5 as a special case next to 5-5-5. I don't want that, because the header carries arbitrary masks, and the 32-bit loop would need its own list of recognised orders. Refusing masked files with an exception would at least be honest, but it would also reject the many 32-bit files whose masks simply restate the usual order and which decode correctly now. Reading the masks handles all of these with one mechanism.

So I describe a channel by the bits it occupies. A small struct, ChannelMask, keeps the mask, the distance to its lowest bit and the largest value the channel can hold, and its Extract method turns a pixel into a byte from 0 to 255. The shift is worked out once per image, in the constructor, so the pixel loops only mask, shift, multiply and divide. Both loops then use the same three colour channels, and apart from the alpha channel of the 32-bit loop, the only thing they still decide for themselves is how many bytes make up a pixel.

Scaling must not disturb existing output. The present 16-bit code divides by 31f, multiplies by 255f and truncates. I use integer arithmetic instead, value times 255 divided by the maximum, which truncates as well. For a 5-bit channel the exact result is a whole number only at 0 and 31, and everywhere else it is at least 1/31 away from one, far more than float rounding can bridge, so both forms agree on all 32 values: 31 still gives 255 and 16 still gives 131. For an 8-bit channel the maximum is 255 and the value passes through untouched. The product is computed as ulong so that a very wide mask cannot overflow it.

When no masks are declared, the defaults are the layouts the loops hard-code now: 0x7c00, 0x3e0 and 0x1f at 16 bits, and 0xff0000, 0xff00, 0xff with 0xff000000 for alpha at 32 bits. An uncompressed file therefore goes through the new extraction with the old layout and gives the same bytes, including the same alpha values and so the same decision about keeping the mask stream.

Where the masks live is simple once the header is read in order. With a plain 40-byte header they follow it directly; in the longer headers they are part of the header itself, at the same position. After the compression value and the remaining 20 bytes, the reader stands exactly there in both cases, so no seek is needed. I only read them when the header is at least 40 bytes long and the depth is 16 or 32, because a shorter header has no compression field at all and the other depths have no use for masks.

Alpha needs more thought. Headers of 56 bytes or more have room for a fourth mask, and when it is nonzero I use it. A 40-byte header declares only three colours, yet today a masked 32-bit file in the usual order still gets its soft mask from the fourth byte. To keep that, alpha defaults to whatever bits the three colour masks leave free: for the usual order that is 0xff000000, the very same byte. In the reversed order, with blue in 0xff0000, it is again the fourth byte, and with ten bits per colour it is the two bits left over. The existing rule that drops the mask when every alpha value is zero then covers files whose spare bits are mere padding.

At 16 bits I leave alpha out. That loop writes no mask stream at present and bit 15 is ignored, so a 16-bit file that also declares alpha gets correct colours and stays opaque. Giving it a soft mask would be a separate decision with its own question about what a 1-bit alpha in careless files really means.

Odd headers deserve a word. A channel whose mask is zero has no bits, so Extract returns 0 for it rather than dividing by zero, and a file that claims masks but stores three zeros comes out black, which is what its header says. A stream that ends inside the compression value or the masks now fails with the reader's end-of-stream exception, where the block read used to accept a short result. Such a file has no usable pixel data anyway. Other compression values are still not interpreted, and the comment above the switch has to say that precisely instead of claiming the field is never examined.

Several comments speak of the fourth byte as the source of alpha: the one on hasAlpha, the one before the mask stream is dropped, and the one over the soft mask dictionary. With declared masks that is no longer generally true, so they should speak of alpha values or alpha bits instead.

Tests should pin both sides. For unchanged behaviour: an uncompressed 16-bit image covering all 32 levels of a channel, and uncompressed 32-bit images with and without nonzero alpha. For the new behaviour: a 5-6-5 image with 0x8000 and 0x0400 expecting 131, 0, 0 and 0, 129, 0; a 32-bit image with red and blue exchanged; the same image once with a 40-byte header and once with a longer one, to prove the masks are found in both; and one with a declared alpha mask outside the fourth byte, checking the soft mask samples.

@@ -35,6 +35,44 @@
         /// </summary>
         PdfBlockStream maskDataStream;
 
+        /// <summary>
+        /// Compression value of files that declare the bits of each channel with masks.
+        /// </summary>
+        const int BitFieldsCompression = 3;
+
+        /// <summary>
+        /// One channel of a 16-bit or 32-bit pixel, described by the bits it occupies.
+        /// </summary>
+        struct ChannelMask
+        {
+            uint mask, maximum;
+            int shift;
+
+            internal ChannelMask(uint mask)
+            {
+                int lowestBit = 0;
+                while (mask != 0 && ((mask >> lowestBit) & 1) == 0)
+                {
+                    lowestBit++;
+                }
+                this.mask = mask;
+                this.shift = lowestBit;
+                this.maximum = mask >> lowestBit;
+            }
+
+            /// <summary>
+            /// Scales the channel to 0 to 255 and truncates; a channel without bits gives 0.
+            /// </summary>
+            internal byte Extract(uint pixel)
+            {
+                if (this.maximum == 0)
+                {
+                    return 0;
+                }
+                return (byte)((ulong)((pixel & this.mask) >> this.shift) * 255 / this.maximum);
+            }
+        }
+
 
         internal BmpImageDecoder()
         {
@@ -79,8 +117,39 @@
             short planes = reader.ReadInt16();
             // Number of bits per pixel
             bitsPerPixel = reader.ReadInt16();
-            // Compression method and the rest of the header
-            byte[] compression = reader.ReadBytes(24);
+            // Compression method
+            int compression = reader.ReadInt32();
+            // The rest of the first 40 header bytes
+            reader.ReadBytes(20);
+
+            // Without declared masks, 16-bit pixels are 5-5-5 and 32-bit pixels are stored as
+            // blue, green, red and alpha bytes.
+            uint redBits = bitsPerPixel == 16 ? 0x7c00u : 0xff0000u;
+            uint greenBits = bitsPerPixel == 16 ? 0x3e0u : 0xff00u;
+            uint blueBits = bitsPerPixel == 16 ? 0x1fu : 0xffu;
+            uint alphaBits = 0xff000000u;
+            if (compression == BitFieldsCompression && InfoHeaderSize >= 40 && (bitsPerPixel == 16 || bitsPerPixel == 32))
+            {
+                // The masks come next, whether they follow a 40-byte header or are part of a
+                // longer one.
+                redBits = reader.ReadUInt32();
+                greenBits = reader.ReadUInt32();
+                blueBits = reader.ReadUInt32();
+                // Unless an alpha mask is declared, alpha is taken from the bits no colour uses.
+                alphaBits = ~(redBits | greenBits | blueBits);
+                if (InfoHeaderSize >= 56)
+                {
+                    uint declaredAlphaBits = reader.ReadUInt32();
+                    if (declaredAlphaBits != 0)
+                    {
+                        alphaBits = declaredAlphaBits;
+                    }
+                }
+            }
+            ChannelMask red = new ChannelMask(redBits);
+            ChannelMask green = new ChannelMask(greenBits);
+            ChannelMask blue = new ChannelMask(blueBits);
+            ChannelMask alpha = new ChannelMask(alphaBits);
 
             int i;
             // Only the palette formats read a colour table: 2, 16 or 256 entries for 1, 4 or 8
@@ -141,8 +210,8 @@
             }
 
             // Each case computes the stored row length, pads it up to a multiple of 4 bytes, and
-            // seeks to dataOffset + line * rowWidth for every row. The compression field is not
-            // examined, and a depth with no case leaves imageDataStream empty.
+            // seeks to dataOffset + line * rowWidth for every row. Of the compression methods only
+            // channel masks are interpreted, and a depth with no case leaves imageDataStream empty.
             switch (bitsPerPixel)
             {
                 case 24: // BMP images with 24 bits per pixel
@@ -214,17 +283,14 @@
                         {
                             index = 2 * i;
                             off = 3 * i;
-                            // Each pixel is a little-endian 16-bit word. Each 5-bit channel (0 to
-                            // 31) is scaled to 0 to 255 and truncated, so 31 gives 255 and 16
-                            // gives 131; bit 15 is ignored.
-                            int pixel = rowData[index] + rowData[index + 1] * 256;
+                            // Each pixel is a little-endian 16-bit word. In a 5-bit channel 31
+                            // gives 255 and 16 gives 131; bits outside the colour masks are
+                            // ignored.
+                            uint pixel = rowData[index] | (uint)rowData[index + 1] << 8;
                             // Extract the value of each color from the pixel data.
-                            // Red (5bit)
-                            pixels[off] = (byte)((float)((pixel & 0x7c00) >> 10) / 31f * 255f);
-                            // Green (5bit)
-                            pixels[off + 1] = (byte)((float)((pixel & 0x3e0) >> 5) / 31f * 255f);
-                            // Blue (5bit)
-                            pixels[off + 2] = (byte)((float)(pixel & 0x1f) / 31f * 255f);
+                            pixels[off] = red.Extract(pixel);
+                            pixels[off + 1] = green.Extract(pixel);
+                            pixels[off + 2] = blue.Extract(pixel);
                         }
 
                         // Store the pixel data in the array
@@ -243,7 +309,7 @@
                     // Buffer for pixel array.
                     pixels = new byte[3 * this.width];
                     byte[] mask = new byte[this.width];
-                    // Set as soon as any pixel has a nonzero fourth byte; it decides below whether
+                    // Set as soon as any pixel has a nonzero alpha value; it decides below whether
                     // the mask is kept.
                     bool hasAlpha = false;
 
@@ -259,10 +325,13 @@
                         {
                             index = 4 * i;
                             off = 3 * i;
-                            pixels[off] = rowData[index + 2];
-                            pixels[off + 1] = rowData[index + 1];
-                            pixels[off + 2] = rowData[index];
-                            mask[i] = rowData[index + 3];
+                            // Each pixel is a little-endian 32-bit word.
+                            uint pixel = rowData[index] | (uint)rowData[index + 1] << 8
+                                | (uint)rowData[index + 2] << 16 | (uint)rowData[index + 3] << 24;
+                            pixels[off] = red.Extract(pixel);
+                            pixels[off + 1] = green.Extract(pixel);
+                            pixels[off + 2] = blue.Extract(pixel);
+                            mask[i] = alpha.Extract(pixel);
                             if (mask[i] != 0)
                             {
                                 hasAlpha = true;
@@ -276,7 +345,7 @@
                         this.maskDataStream.Write(mask, 0, mask.Length);
                     }
 
-                    // The fourth byte is unused when it is zero for every pixel.
+                    // The alpha bits are unused when they are zero for every pixel.
                     if (!hasAlpha)
                     {
                         // With no mask stream, GetImage writes no SMask entry.
@@ -418,7 +487,7 @@
             if (this.maskDataStream != null)
             {
                 // Soft mask with one 8-bit DeviceGray sample per pixel, the same width and height
-                // as the image, taken from the fourth byte of each 32-bit pixel.
+                // as the image, taken from the alpha bits of each 32-bit pixel.
                 PdfCosStream maskStream = new PdfCosStream();
 
                 maskStream[PdfNames.Width] = new PdfCosNumber(this.width);
